Schody_L works on one landing and one winder section at the front of its inherited lists, but that knowledge is spelled out again wherever the staircase is created, restored, compared or saved. Each creation site also has to remember to hook the part's change event itself, so a missed line would silently stop the staircase from reporting changes. Make fetching these two parts, and putting a new one in place, a single rule that all of those paths share. Saved keys and values, comparison results, default values and change notifications must stay exactly as they are.

Schody_L depends on a convention: the landing is a Spocznik2D at index 0 of Spoczniki, and the winder section is a Zabieg2D at index 0 of Zabiegi. Nothing in the class states that convention once. It is written out as a cast plus an index in every comparison, in every landing or winder value that goes into the Hashtable or the SerializationInfo, and after every construction. A reader has to check each occurrence to be sure that they all mean the same object.

The more serious half is creation. A landing is created in four places: the Hashtable constructor, the SerializationInfo constructor, the plain defaults and the template defaults. The winder is created in the same four. Every time, the code inserts the new object at position 0 and then, as a separate statement, fetches it back through the list and subscribes to ValueChanged. That makes eight copies of a two-step sequence in which the second step is easy to lose.

Losing it would be quiet. The staircase would still have the part, and would still save and compare it, but a change to the winder would no longer reach Zabieg2D_OnValueChanged and so would not be passed on as a change of the whole staircase. All eight copies are correct today, so there is no wrong result to repair. What I want to remove is the chance of the ninth copy being wrong, and the effort of verifying the eight.

I settle on two pairs of private methods. One pair takes a Schody2D and returns its landing or its winder, already cast. The other pair takes a finished part, inserts it at index 0 of the right list and subscribes the matching handler. The index, the cast and the subscription then each have one home per part type, and the four construction paths keep only what really differs between them, which is where the values come from.

The getters are static and take the staircase as an argument because of MemberwiseEquals. Its parameter is a Schody2D, not a Schody_L, so an instance property on this class would serve only the left-hand side and leave the raw cast on the right. With a parameter, both sides go through the same rule. The member already reads obj.Spoczniki and obj.Zabiegi directly, so access through the base type is available.

I consider holding the two parts in fields and reject it. The lists are inherited and remain the real storage; any code that inserts at the front of a list would leave such a field pointing at the wrong object. The class is also serializable with explicitly written state, and a second copy of the same reference there only invites confusion. Looking the part up each time costs one index and one cast, which is what happens now.

The insertion methods take a constructed part and not the five loose numbers the constructors need. That keeps each constructor call where its values are, with the argument types it has now, and it avoids restating two parameter lists. It also solves an ordering question in the restore paths, where a flag has to be set on the part before anyone listens to it.

That ordering matters. In the Hashtable constructor JednakowaSzerDodatkowa is assigned before the landing's event is hooked, and PokazSciezke is assigned before the winder's event is hooked, so restoring those flags never triggers the staircase's handlers. I keep this by building the part in a local, setting the flag on it, and only then handing it over for insertion. The one difference is that the flag is now set just before the part enters the list instead of just after. This should not matter, since the part probably knows nothing of the list that holds it, but it is the point I would look at first in review.

Take a Hashtable that holds a landing with width 100, 7 steps before, 8 after, extra widths 30 and 30, and JednakowaSzerDodatkowa stored as true. At present the object is created with those five numbers and inserted at 0, the flag converts to 1 and becomes true, and the handler is attached. Under the new code the same object is created, the flag becomes true by the same conversion, and the insertion and subscription follow together. Spoczniki[0] is a landing with 100, 7, 8, 30, 30 and true either way, with one handler of this staircase attached.

For the comparison, take two staircases that the base comparison accepts and whose landings differ only in LiczbaStopniZa, 8 against 9. The present code passes the LiczbaStopniPrzed check and returns false at the second one; the new code does the same through two locals. I fetch the winder locals only after the four landing checks, not at the top, so a pair that already differs in its landing still returns false without the winder being touched. If a cast would fail today, it fails at the same stage tomorrow.

The saved form is the part I must not disturb. The keys are literal strings that look like the very casts I am cleaning up, for example the one containing OdlegloscOdWewnPoliczka while the property is OdstepOdWewnPoliczka. A careless search and replace would rewrite them and make existing saved stairs unreadable. Only the value argument of each Add or AddValue call changes its spelling; the key strings and their order stay as they stand.

While comparing the two save paths I notice that the Hashtable one stores JednakowaSzerDodatkowa and the SerializationInfo one does not. I leave that alone. Writing another key would alter stored data, and reading it unconditionally would break data already written without it, so it deserves its own decision. For the same reason I do not fold the two writers, or the two restoring constructors, into one routine: they differ in keys and in how a missing value behaves, and merging them would hide that.

Callers should notice nothing. The main form creates a Schody_L without arguments for a preview, the printing code takes one as a parameter, and the stair type tests build one with or without a template; all of that still goes through the same public constructors, and the parts still sit at index 0 for any code that reaches them through the lists. The new methods are private. The summary above Zabieg2D_OnValueChanged says that the subscription happens in every place where a winder is created, which stops being true, so it has to name the single place instead.

Tests should pin the observable contract and not the private methods. For a staircase from each construction path, changing a value on Zabiegi[0] should raise the staircase's own change notification the same number of times as before, which catches both a lost and a doubled subscription. A second test should fill a SerializationInfo through GetObjectData and check the exact key names with their values. A third should rebuild a staircase from stored values with PokazSciezke true and again with it false, and check that MemberwiseEquals accepts the matching one and rejects the other.

@@ -31,6 +31,47 @@
             : base(szablon)
         { }
 
+        //-------------------------------------------------------
+        // Spocznik i zabieg schodów L
+        //-------------------------------------------------------
+        /// <summary>
+        /// Returns the landing of an L-shaped staircase, which is always the first entry of
+        /// Spoczniki. The parameter is a Schody2D so that both sides of a comparison can use it.
+        /// The cast fails if another part type stands there.
+        /// </summary>
+        private static Spocznik2D PobierzSpocznik(Schody2D schody)
+        {
+            return (Spocznik2D)schody.Spoczniki[0];
+        }
+        /// <summary>
+        /// Returns the winder section of an L-shaped staircase, which is always the first entry
+        /// of Zabiegi. The cast fails if another part type stands there.
+        /// </summary>
+        private static Zabieg2D PobierzZabieg(Schody2D schody)
+        {
+            return (Zabieg2D)schody.Zabiegi[0];
+        }
+        /// <summary>
+        /// Puts a finished landing at the front of Spoczniki and starts listening to its changes.
+        /// Every new landing must go through here. Properties set on the landing before this call
+        /// do not reach the staircase as changes.
+        /// </summary>
+        private void WstawSpocznik(Spocznik2D spocznik)
+        {
+            this.Spoczniki.Insert(0, spocznik);
+            spocznik.ValueChanged += new EventHandler(this.Spocznik2D_OnValueChanged);
+        }
+        /// <summary>
+        /// Puts a finished winder section at the front of Zabiegi and starts listening to its
+        /// changes. Every new winder must go through here. Properties set on the winder before
+        /// this call do not reach the staircase as changes.
+        /// </summary>
+        private void WstawZabieg(Zabieg2D zabieg)
+        {
+            this.Zabiegi.Insert(0, zabieg);
+            zabieg.ValueChanged += new EventHandler(this.Zabieg2D_OnValueChanged);
+        }
+
         /// <summary>
         /// Runs the base comparison first, then compares the L-specific step counts, extra widths,
         /// winder offset and path flag. Both objects must hold a Spocznik2D at Spoczniki[0] and a
@@ -40,25 +81,31 @@
         {
             if (!base.MemberwiseEquals(obj))
                 return false;
-            if (((Spocznik2D)Spoczniki[0]).LiczbaStopniPrzed != ((Spocznik2D)obj.Spoczniki[0]).LiczbaStopniPrzed)
-                return false;
-            if (((Spocznik2D)Spoczniki[0]).LiczbaStopniZa != ((Spocznik2D)obj.Spoczniki[0]).LiczbaStopniZa)
-                return false;
-            if (((Spocznik2D)Spoczniki[0]).SzerDodatkowaPrzed != ((Spocznik2D)obj.Spoczniki[0]).SzerDodatkowaPrzed)
-                return false;
-            if (((Spocznik2D)Spoczniki[0]).SzerDodatkowaZa != ((Spocznik2D)obj.Spoczniki[0]).SzerDodatkowaZa)
-                return false;
-            if (((Zabieg2D)Zabiegi[0]).LiczbaStopniPrzed != ((Zabieg2D)obj.Zabiegi[0]).LiczbaStopniPrzed)
-                return false;
-            if (((Zabieg2D)Zabiegi[0]).LiczbaStopniZabiegowych != ((Zabieg2D)obj.Zabiegi[0]).LiczbaStopniZabiegowych)
-                return false;
-            if (((Zabieg2D)Zabiegi[0]).LiczbaStopniZa != ((Zabieg2D)obj.Zabiegi[0]).LiczbaStopniZa)
-                return false;
-            if (((Zabieg2D)Zabiegi[0]).SzerokoscStopniaZabiegowego != ((Zabieg2D)obj.Zabiegi[0]).SzerokoscStopniaZabiegowego)
-                return false;
-            if (((Zabieg2D)Zabiegi[0]).OdstepOdWewnPoliczka != ((Zabieg2D)obj.Zabiegi[0]).OdstepOdWewnPoliczka)
-                return false;
-            if (((Zabieg2D)Zabiegi[0]).PokazSciezke != ((Zabieg2D)obj.Zabiegi[0]).PokazSciezke)
+            Spocznik2D spocznik = PobierzSpocznik(this);
+            Spocznik2D spocznikObj = PobierzSpocznik(obj);
+            if (spocznik.LiczbaStopniPrzed != spocznikObj.LiczbaStopniPrzed)
+                return false;
+            if (spocznik.LiczbaStopniZa != spocznikObj.LiczbaStopniZa)
+                return false;
+            if (spocznik.SzerDodatkowaPrzed != spocznikObj.SzerDodatkowaPrzed)
+                return false;
+            if (spocznik.SzerDodatkowaZa != spocznikObj.SzerDodatkowaZa)
+                return false;
+
+            // The winders are fetched only when the landings are equal.
+            Zabieg2D zabieg = PobierzZabieg(this);
+            Zabieg2D zabiegObj = PobierzZabieg(obj);
+            if (zabieg.LiczbaStopniPrzed != zabiegObj.LiczbaStopniPrzed)
+                return false;
+            if (zabieg.LiczbaStopniZabiegowych != zabiegObj.LiczbaStopniZabiegowych)
+                return false;
+            if (zabieg.LiczbaStopniZa != zabiegObj.LiczbaStopniZa)
+                return false;
+            if (zabieg.SzerokoscStopniaZabiegowego != zabiegObj.SzerokoscStopniaZabiegowego)
+                return false;
+            if (zabieg.OdstepOdWewnPoliczka != zabiegObj.OdstepOdWewnPoliczka)
+                return false;
+            if (zabieg.PokazSciezke != zabiegObj.PokazSciezke)
                 return false;
             return true;
         }
@@ -90,14 +137,12 @@
                 float SzerDodatkowaPrzed = Convert.ToSingle(ht["((Spocznik2D)this.Spoczniki[0]).SzerDodatkowaPrzed"]);
                 float SzerDodatkowaZa = Convert.ToSingle(ht["((Spocznik2D)this.Spoczniki[0]).SzerDodatkowaZa"]);
 
-                // Insert(0, …) places the rebuilt landing at the front, so every following
-                // Spoczniki[0] access refers to this new object.
-                this.Spoczniki.Insert(0, new Spocznik2D(Szerokosc, LiczbaStopniPrzed, LiczbaStopniZa, SzerDodatkowaPrzed, SzerDodatkowaZa));
-
-                ((Spocznik2D)this.Spoczniki[0]).JednakowaSzerDodatkowa =
+                // The flag is set before WstawSpocznik attaches the handler, so restoring it does
+                // not count as a change of the staircase.
+                Spocznik2D spocznik = new Spocznik2D(Szerokosc, LiczbaStopniPrzed, LiczbaStopniZa, SzerDodatkowaPrzed, SzerDodatkowaZa);
+                spocznik.JednakowaSzerDodatkowa =
                     Convert.ToInt32(ht["((Spocznik2D)this.Spoczniki[0]).JednakowaSzerDodatkowa"]) == 1 ? true : false;
-
-                ((Spocznik2D)this.Spoczniki[0]).ValueChanged += new EventHandler(this.Spocznik2D_OnValueChanged);
+                this.WstawSpocznik(spocznik);
 
                 // LiczbaStopniPrzed and LiczbaStopniZa are reused here for the winder's counts.
                 // The landing values were already consumed when the Spocznik2D was built.
@@ -109,12 +154,10 @@
                 // the writer and the two readers use the Odleglosc key, so it must stay that way.
                 float OdlegloscOdWewnPoliczka = Convert.ToSingle(ht["((Zabieg2D)this.Zabiegi[0]).OdlegloscOdWewnPoliczka"]);
 
-                this.Zabiegi.Insert(0, new Zabieg2D(SzerokoscStopniaZabiegowego, OdlegloscOdWewnPoliczka,
-                    LiczbaStopniPrzed, LiczbaStopniZabiegowych, LiczbaStopniZa));
-
-                ((Zabieg2D)this.Zabiegi[0]).PokazSciezke = Convert.ToInt32(ht["((Zabieg2D)this.Zabiegi[0]).PokazSciezke"]) == 1 ? true : false;
-
-                ((Zabieg2D)this.Zabiegi[0]).ValueChanged += new EventHandler(Zabieg2D_OnValueChanged);
+                Zabieg2D zabieg = new Zabieg2D(SzerokoscStopniaZabiegowego, OdlegloscOdWewnPoliczka,
+                    LiczbaStopniPrzed, LiczbaStopniZabiegowych, LiczbaStopniZa);
+                zabieg.PokazSciezke = Convert.ToInt32(ht["((Zabieg2D)this.Zabiegi[0]).PokazSciezke"]) == 1 ? true : false;
+                this.WstawZabieg(zabieg);
             }
         }
         /// <summary>
@@ -131,19 +174,21 @@
             // conversion gives 1.
             HT.Add("this.KierunekBiegu", this.KierunekBiegu);
 
-            HT.Add("((Spocznik2D)this.Spoczniki[0]).Szerokosc", ((Spocznik2D)this.Spoczniki[0]).Szerokosc);
-            HT.Add("((Spocznik2D)this.Spoczniki[0]).LiczbaStopniPrzed", ((Spocznik2D)this.Spoczniki[0]).LiczbaStopniPrzed);
-            HT.Add("((Spocznik2D)this.Spoczniki[0]).LiczbaStopniZa", ((Spocznik2D)this.Spoczniki[0]).LiczbaStopniZa);
-            HT.Add("((Spocznik2D)this.Spoczniki[0]).SzerDodatkowaPrzed", ((Spocznik2D)this.Spoczniki[0]).SzerDodatkowaPrzed);
-            HT.Add("((Spocznik2D)this.Spoczniki[0]).SzerDodatkowaZa", ((Spocznik2D)this.Spoczniki[0]).SzerDodatkowaZa);
-            HT.Add("((Spocznik2D)this.Spoczniki[0]).JednakowaSzerDodatkowa", ((Spocznik2D)this.Spoczniki[0]).JednakowaSzerDodatkowa);
-
-            HT.Add("((Zabieg2D)this.Zabiegi[0]).LiczbaStopniZabiegowych", ((Zabieg2D)this.Zabiegi[0]).LiczbaStopniZabiegowych);
-            HT.Add("((Zabieg2D)this.Zabiegi[0]).LiczbaStopniPrzed", ((Zabieg2D)this.Zabiegi[0]).LiczbaStopniPrzed);
-            HT.Add("((Zabieg2D)this.Zabiegi[0]).LiczbaStopniZa", ((Zabieg2D)this.Zabiegi[0]).LiczbaStopniZa);
-            HT.Add("((Zabieg2D)this.Zabiegi[0]).SzerokoscStopniaZabiegowego", ((Zabieg2D)this.Zabiegi[0]).SzerokoscStopniaZabiegowego);
-            HT.Add("((Zabieg2D)this.Zabiegi[0]).OdlegloscOdWewnPoliczka", ((Zabieg2D)this.Zabiegi[0]).OdstepOdWewnPoliczka);
-            HT.Add("((Zabieg2D)this.Zabiegi[0]).PokazSciezke", ((Zabieg2D)this.Zabiegi[0]).PokazSciezke);
+            Spocznik2D spocznik = PobierzSpocznik(this);
+            HT.Add("((Spocznik2D)this.Spoczniki[0]).Szerokosc", spocznik.Szerokosc);
+            HT.Add("((Spocznik2D)this.Spoczniki[0]).LiczbaStopniPrzed", spocznik.LiczbaStopniPrzed);
+            HT.Add("((Spocznik2D)this.Spoczniki[0]).LiczbaStopniZa", spocznik.LiczbaStopniZa);
+            HT.Add("((Spocznik2D)this.Spoczniki[0]).SzerDodatkowaPrzed", spocznik.SzerDodatkowaPrzed);
+            HT.Add("((Spocznik2D)this.Spoczniki[0]).SzerDodatkowaZa", spocznik.SzerDodatkowaZa);
+            HT.Add("((Spocznik2D)this.Spoczniki[0]).JednakowaSzerDodatkowa", spocznik.JednakowaSzerDodatkowa);
+
+            Zabieg2D zabieg = PobierzZabieg(this);
+            HT.Add("((Zabieg2D)this.Zabiegi[0]).LiczbaStopniZabiegowych", zabieg.LiczbaStopniZabiegowych);
+            HT.Add("((Zabieg2D)this.Zabiegi[0]).LiczbaStopniPrzed", zabieg.LiczbaStopniPrzed);
+            HT.Add("((Zabieg2D)this.Zabiegi[0]).LiczbaStopniZa", zabieg.LiczbaStopniZa);
+            HT.Add("((Zabieg2D)this.Zabiegi[0]).SzerokoscStopniaZabiegowego", zabieg.SzerokoscStopniaZabiegowego);
+            HT.Add("((Zabieg2D)this.Zabiegi[0]).OdlegloscOdWewnPoliczka", zabieg.OdstepOdWewnPoliczka);
+            HT.Add("((Zabieg2D)this.Zabiegi[0]).PokazSciezke", zabieg.PokazSciezke);
         }
 
         //---------------------------------------------------
@@ -168,9 +213,7 @@
                 float SzerDodatkowaPrzed = info.GetSingle("((Spocznik2D)this.Spoczniki[0]).SzerDodatkowaPrzed");
                 float SzerDodatkowaZa = info.GetSingle("((Spocznik2D)this.Spoczniki[0]).SzerDodatkowaZa");
 
-                this.Spoczniki.Insert(0, new Spocznik2D(Szerokosc, LiczbaStopniPrzed, LiczbaStopniZa, SzerDodatkowaPrzed, SzerDodatkowaZa));
-
-                ((Spocznik2D)this.Spoczniki[0]).ValueChanged += new EventHandler(this.Spocznik2D_OnValueChanged);
+                this.WstawSpocznik(new Spocznik2D(Szerokosc, LiczbaStopniPrzed, LiczbaStopniZa, SzerDodatkowaPrzed, SzerDodatkowaZa));
 
                 // The winder constructor takes the tread width and the inner-stringer offset
                 // first, then the before, winder and after step counts.
@@ -180,12 +223,10 @@
                 float SzerokoscStopniaZabiegowego = info.GetSingle("((Zabieg2D)this.Zabiegi[0]).SzerokoscStopniaZabiegowego");
                 float OdlegloscOdWewnPoliczka = info.GetSingle("((Zabieg2D)this.Zabiegi[0]).OdlegloscOdWewnPoliczka");
 
-                this.Zabiegi.Insert(0, new Zabieg2D(SzerokoscStopniaZabiegowego, OdlegloscOdWewnPoliczka,
-                    LiczbaStopniPrzed, LiczbaStopniZabiegowych, LiczbaStopniZa));
-
-                ((Zabieg2D)this.Zabiegi[0]).PokazSciezke = info.GetBoolean("((Zabieg2D)this.Zabiegi[0]).PokazSciezke");
-
-                ((Zabieg2D)this.Zabiegi[0]).ValueChanged += new EventHandler(this.Zabieg2D_OnValueChanged);
+                Zabieg2D zabieg = new Zabieg2D(SzerokoscStopniaZabiegowego, OdlegloscOdWewnPoliczka,
+                    LiczbaStopniPrzed, LiczbaStopniZabiegowych, LiczbaStopniZa);
+                zabieg.PokazSciezke = info.GetBoolean("((Zabieg2D)this.Zabiegi[0]).PokazSciezke");
+                this.WstawZabieg(zabieg);
             }
         }
         /// <summary>
@@ -199,18 +240,21 @@
             // The enum goes through AddValue as an object, and the constructor reads it back with
             // GetInt32 and a cast.
             info.AddValue("this.KierunekBiegu", this.KierunekBiegu);
-            info.AddValue("((Spocznik2D)this.Spoczniki[0]).Szerokosc", ((Spocznik2D)this.Spoczniki[0]).Szerokosc);
-            info.AddValue("((Spocznik2D)this.Spoczniki[0]).LiczbaStopniPrzed", ((Spocznik2D)this.Spoczniki[0]).LiczbaStopniPrzed);
-            info.AddValue("((Spocznik2D)this.Spoczniki[0]).LiczbaStopniZa", ((Spocznik2D)this.Spoczniki[0]).LiczbaStopniZa);
-            info.AddValue("((Spocznik2D)this.Spoczniki[0]).SzerDodatkowaPrzed", ((Spocznik2D)this.Spoczniki[0]).SzerDodatkowaPrzed);
-            info.AddValue("((Spocznik2D)this.Spoczniki[0]).SzerDodatkowaZa", ((Spocznik2D)this.Spoczniki[0]).SzerDodatkowaZa);
-
-            info.AddValue("((Zabieg2D)this.Zabiegi[0]).LiczbaStopniZabiegowych", ((Zabieg2D)this.Zabiegi[0]).LiczbaStopniZabiegowych);
-            info.AddValue("((Zabieg2D)this.Zabiegi[0]).LiczbaStopniPrzed", ((Zabieg2D)this.Zabiegi[0]).LiczbaStopniPrzed);
-            info.AddValue("((Zabieg2D)this.Zabiegi[0]).LiczbaStopniZa", ((Zabieg2D)this.Zabiegi[0]).LiczbaStopniZa);
-            info.AddValue("((Zabieg2D)this.Zabiegi[0]).SzerokoscStopniaZabiegowego", ((Zabieg2D)this.Zabiegi[0]).SzerokoscStopniaZabiegowego);
-            info.AddValue("((Zabieg2D)this.Zabiegi[0]).OdlegloscOdWewnPoliczka", ((Zabieg2D)this.Zabiegi[0]).OdstepOdWewnPoliczka);
-            info.AddValue("((Zabieg2D)this.Zabiegi[0]).PokazSciezke", ((Zabieg2D)this.Zabiegi[0]).PokazSciezke);
+
+            Spocznik2D spocznik = PobierzSpocznik(this);
+            info.AddValue("((Spocznik2D)this.Spoczniki[0]).Szerokosc", spocznik.Szerokosc);
+            info.AddValue("((Spocznik2D)this.Spoczniki[0]).LiczbaStopniPrzed", spocznik.LiczbaStopniPrzed);
+            info.AddValue("((Spocznik2D)this.Spoczniki[0]).LiczbaStopniZa", spocznik.LiczbaStopniZa);
+            info.AddValue("((Spocznik2D)this.Spoczniki[0]).SzerDodatkowaPrzed", spocznik.SzerDodatkowaPrzed);
+            info.AddValue("((Spocznik2D)this.Spoczniki[0]).SzerDodatkowaZa", spocznik.SzerDodatkowaZa);
+
+            Zabieg2D zabieg = PobierzZabieg(this);
+            info.AddValue("((Zabieg2D)this.Zabiegi[0]).LiczbaStopniZabiegowych", zabieg.LiczbaStopniZabiegowych);
+            info.AddValue("((Zabieg2D)this.Zabiegi[0]).LiczbaStopniPrzed", zabieg.LiczbaStopniPrzed);
+            info.AddValue("((Zabieg2D)this.Zabiegi[0]).LiczbaStopniZa", zabieg.LiczbaStopniZa);
+            info.AddValue("((Zabieg2D)this.Zabiegi[0]).SzerokoscStopniaZabiegowego", zabieg.SzerokoscStopniaZabiegowego);
+            info.AddValue("((Zabieg2D)this.Zabiegi[0]).OdlegloscOdWewnPoliczka", zabieg.OdstepOdWewnPoliczka);
+            info.AddValue("((Zabieg2D)this.Zabiegi[0]).PokazSciezke", zabieg.PokazSciezke);
         }
 
         //-------------------------------------------------------     
@@ -231,10 +275,8 @@
             int liczbaStopza = this.LiczbaStopni - liczbaStoprzed;
 
             // Both extra landing widths default to the flight's tread width.
-            this.Spoczniki.Insert(0, new Spocznik2D(szer_bieg, liczbaStoprzed, liczbaStopza,
+            this.WstawSpocznik(new Spocznik2D(szer_bieg, liczbaStoprzed, liczbaStopza,
                 ((Bieg2D)this.Biegi[0]).Stopien.Szerokosc, ((Bieg2D)this.Biegi[0]).Stopien.Szerokosc));
-
-            ((Spocznik2D)this.Spoczniki[0]).ValueChanged += new EventHandler(this.Spocznik2D_OnValueChanged);
 
             // zabiegi
             int liczbastopzab = 4;
@@ -246,10 +288,8 @@
             // The default gap from the inner stringer is 40.
             // Zabieg_KontrolaOdleglosciOdWewnPoliczka later caps it at the flight width.
             float odstepOdWewnPoliczka = 40f;
-            this.Zabiegi.Insert(0, new Zabieg2D(((Bieg2D)this.Biegi[0]).Stopien.Szerokosc, odstepOdWewnPoliczka,
+            this.WstawZabieg(new Zabieg2D(((Bieg2D)this.Biegi[0]).Stopien.Szerokosc, odstepOdWewnPoliczka,
                 zab_liczbastopprzed, liczbastopzab, zab_liczbastopza));
-
-            ((Zabieg2D)this.Zabiegi[0]).ValueChanged += new EventHandler(this.Zabieg2D_OnValueChanged);
 
             // Step geometry is recomputed only once both the landing and the winder exist, because
             // both are referenced through index 0.
@@ -268,9 +308,7 @@
             int liczbaStoprzed = this.LiczbaStopni / 2;
             int liczbaStopza = this.LiczbaStopni - liczbaStoprzed;
 
-            this.Spoczniki.Insert(0, new Spocznik2D(szer_bieg, liczbaStoprzed, liczbaStopza, szablon.SzerPrzedSpocz, szablon.SzerZaSpocz));
-
-            ((Spocznik2D)this.Spoczniki[0]).ValueChanged += new EventHandler(this.Spocznik2D_OnValueChanged);
+            this.WstawSpocznik(new Spocznik2D(szer_bieg, liczbaStoprzed, liczbaStopza, szablon.SzerPrzedSpocz, szablon.SzerZaSpocz));
 
             // zabiegi
             int liczbastopzab = szablon.LiczbaStopniZab;
@@ -286,10 +324,8 @@
 
             // Unlike the parameterless defaults, the inner-stringer gap and the landing's extra
             // widths come from the template.
-            this.Zabiegi.Insert(0, new Zabieg2D(((Bieg2D)this.Biegi[0]).Stopien.Szerokosc, szablon.OdstepOdWewnKraw,
+            this.WstawZabieg(new Zabieg2D(((Bieg2D)this.Biegi[0]).Stopien.Szerokosc, szablon.OdstepOdWewnKraw,
                 zab_liczbastopprzed, liczbastopzab, zab_liczbastopza));
-
-            ((Zabieg2D)this.Zabiegi[0]).ValueChanged += new EventHandler(this.Zabieg2D_OnValueChanged);
 
             this.ObliczStopnie();
         }
@@ -470,7 +506,7 @@
         }
 
         /// <summary>
-        /// Subscribed to the winder's ValueChanged in every place where a winder is created. Any
+        /// Subscribed to the winder's ValueChanged in WstawZabieg, which every new winder uses. Any
         /// change to the winder is passed on as a change of the whole staircase.
         /// </summary>
         public void Zabieg2D_OnValueChanged(System.Object sender, EventArgs ea)
